Mouse drags in the spray diagram view do not belong to the press that started them. If a button goes down elsewhere and the pointer then moves over the view, the camera turns or zooms, often with a jump. If a second button is clicked during a drag, the view loses the mouse and the drag breaks off at its edge. A drag should start only with a press on the view. It should last until that same button is released or the mouse is taken away. Changing the event source should end any running drag. Ordinary left turning and right zooming must feel as they do now.

The mouse handlers have no notion of a drag. OnMouseMove asks only whether the left or the right button is down at that moment, and turns or zooms accordingly. That is a question about the mouse, not about this view. A button that went down on something else answers it just as well, so a pointer that arrives over the event source with a button held moves the camera although nobody pressed there.

The stale previousPosition makes this worse. It holds the last point seen over the event source, and OnMouseDown, which would refresh it, never ran for the foreign press. Suppose the pointer last left the view at (10, 200), the right button goes down beside it on something that takes no capture, and the pointer comes back in at (300, 400). The present zoom branch computes Math.Exp((400 - 200) / 100), which is about 7.39, and multiplies the scale by it in one step. With the new code zooming is false because no right press was seen here, so the branch is skipped and only previousPosition moves on to (300, 400).

The second fault sits in OnMouseUp. It calls Mouse.Capture(null) for every release, whichever button it was. Take a left drag during which the right button is clicked once. The right release drops the capture while the left button is still down. From then on the view gets moves only while the pointer is over it, so the turn stops at the border and resumes with a leap when the pointer returns somewhere else.

Both faults have the same cause, so I want the class to remember which drags are its own. Two flags, turning and zooming, say that the left or the right button was pressed on the event source and has not been let go. OnMouseDown sets the one that matches ChangedButton, OnMouseUp clears it, and the capture is given up only when neither is left. In the left and right example, the right release clears zooming, turning is still true, and the capture stays until the left button comes up.

I considered testing in OnMouseMove whether the event source holds the capture. That would stop most foreign drags, but it cannot tell which button started the drag: a right button held from elsewhere would begin to zoom as soon as a left drag on the view ended, if the capture lingered. It also says nothing about when to release. A single remembered button would be smaller, but it would change what happens when both buttons are pressed on the view. Today left wins while it is down and right carries on afterwards; two flags in the same if and else order keep that.

ChangedButton is only available on MouseButtonEventArgs, so the press and release handlers take that type instead of MouseEventArgs. They are private and the MouseDown and MouseUp events supply exactly those arguments, so nothing outside notices. For the release I prefer eventSource.ReleaseMouseCapture() to Mouse.Capture(null), because it acts only if the event source itself is the holder and so never takes the mouse from another element. A middle press still captures as it does now and sets no flag, and its release frees the capture unless a turn or a zoom is running.

A drag can also end without a release, for example when another element takes the capture or the window is deactivated. I therefore listen to LostMouseCapture and stop both drags there. The consequence is that a user who still holds the button afterwards has to press again, which is what the task asks for. The event bubbles, though: if a child of the event source held the capture, its loss is reported to the event source while OnMouseDown is taking the mouse over. For that reason the flags are set after the capture call, not before, and a comment says so.

Mouse.Capture can fail, and then a release outside the view is never delivered. With flags alone a later hover would turn the camera with no button down, which would be worse than today. So OnMouseMove first combines each flag with the current button state. A missed release is thereby noticed on the next move, and the button state now serves to end a drag, never to start one.

The EventSource setter needs the same care. Once the old element's handlers are removed, it would keep the capture with nobody listening for the release. The setter now stops the drag and releases the old element after unsubscribing. The window creates one PoV, assigns EventSource once and hands its Transform to the camera, so it probably never reaches this branch, and its calls compile and behave as before.

Tests should pin the sequences rather than the arithmetic. A move with a button held but no prior press on the source leaves the transform alone. A left drag survives a right click and still holds the capture. With both pressed, releasing left lets the zoom continue. Losing the capture ends the drag until a new press. Replacing the source in mid-drag frees the old element. A plain right drag from y 100 to y 200 must still give a factor of e, about 2.72, since the zoom formula is the same.

@@ -6,10 +6,16 @@
 namespace SprayDiagram
 {
     // Point of view: turns (left button drag) and zooms (right button drag) the camera by the mouse on the event source.
+    // A drag starts with a press on the event source and lasts until that button is released or the capture is lost.
     class PoV
     {
         private FrameworkElement eventSource;
         private Point previousPosition;
+
+        // Whether the left or the right button was pressed on the event source and is still dragging.
+        private bool turning;
+        private bool zooming;
+
         private Transform3DGroup transform = new Transform3DGroup();
         private ScaleTransform3D scale = new ScaleTransform3D();
         private AxisAngleRotation3D rotation = new AxisAngleRotation3D();
@@ -35,31 +41,66 @@
                     eventSource.MouseDown -= OnMouseDown;
                     eventSource.MouseUp -= OnMouseUp;
                     eventSource.MouseMove -= OnMouseMove;
+                    eventSource.LostMouseCapture -= OnLostMouseCapture;
+
+                    // The old source would not hear of the release any more.
+                    StopDrag();
+                    eventSource.ReleaseMouseCapture();
                 }
                 eventSource = value;
                 eventSource.MouseDown += OnMouseDown;
                 eventSource.MouseUp += OnMouseUp;
                 eventSource.MouseMove += OnMouseMove;
+                eventSource.LostMouseCapture += OnLostMouseCapture;
             }
         }
 
-        private void OnMouseDown(object sender, MouseEventArgs e)
+        private void OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             Mouse.Capture(eventSource, CaptureMode.Element);
             previousPosition = e.GetPosition(eventSource);
+
+            // Set after the capture: a child losing it to the event source is reported here too and stops the drag.
+            if (e.ChangedButton == MouseButton.Left)
+                turning = true;
+            else if (e.ChangedButton == MouseButton.Right)
+                zooming = true;
         }
 
-        private void OnMouseUp(object sender, MouseEventArgs e)
+        private void OnMouseUp(object sender, MouseButtonEventArgs e)
         {
-            Mouse.Capture(null);
+            if (e.ChangedButton == MouseButton.Left)
+                turning = false;
+            else if (e.ChangedButton == MouseButton.Right)
+                zooming = false;
+
+            // The other button may still be dragging.
+            if (!turning && !zooming)
+                eventSource.ReleaseMouseCapture();
+        }
+
+        private void OnLostMouseCapture(object sender, MouseEventArgs e)
+        {
+            StopDrag();
+        }
+
+        private void StopDrag()
+        {
+            turning = false;
+            zooming = false;
         }
 
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
             Point position = e.GetPosition(eventSource);
-            if (e.LeftButton == MouseButtonState.Pressed)
+
+            // Without the capture a release outside the event source goes unseen.
+            turning &= e.LeftButton == MouseButtonState.Pressed;
+            zooming &= e.RightButton == MouseButtonState.Pressed;
+
+            if (turning)
                 Turn(previousPosition, position);
-            else if (e.RightButton == MouseButtonState.Pressed)
+            else if (zooming)
             {
                 double factor = Math.Exp((position.Y - previousPosition.Y) / 100);
                 scale.ScaleX *= factor;
